When a product is filled into a sales line, the clerk sees a rate, a tax and two discount percentages, but not where they came from. The rate may have fallen back because the chosen sale basis is zero, the tax may have no matching record, and a discount may have replaced two others. Let the clerk see the origin of these four values by hovering over their cells in the grid. An explanation must disappear once its value is changed. The filled values themselves must stay exactly as they are today, because bills depend on them.

The fill makes three kinds of decision and records almost nothing about them. The rate starts from the column that SALEON names and moves on while the value's text is "0" or "0.00". The tax comes from a lookup that can find nothing. The discount is layered from up to three sources, and only the last one stays in ColDisc. The grid receives the outcomes, and the path that led to them is lost.

The nearest thing to a record is ColRateVar, which stores a code from 1 to 7 for the price column that was used. That code is good for the program and poor for a person. It also doesn't say whether the column used is the one SALEON asked for, which is what a clerk wants to know when a rate looks wrong.

Cell tooltips suit this well. They need no new grid column, so nothing that reads the grid by column name or saves its cells is affected. A message box would interrupt every product entry. PaneOldInv is a single text already used for the earlier invoice, and it could not say which cell it is talking about.

For the rate, I compute the text after the switch instead of inside each case. By then ColRateVar holds the column used and SALEON holds the one wanted, and those two facts are enough. Building the text inside the cases would repeat it at every step. A second copy of the chain orders would be worse, because it could drift away from the switch. One small array of names indexed by the ColRateVar code covers both lookups, and the comment above the switch should say that the array follows those codes.

Take SALEON "MRP", an mrp of "0.00", and a chain that settles on retrate at "45.50". Today the row ends with ColRate "45.50" and ColRateVar "2", and nothing on screen explains the number. With the hint, the cells hold the same values and hovering over ColRate shows "Rate 45.50 from Retail Rate; MRP is zero".

Three rate cases need their own wording. If the chain reaches prate and that is zero as well, the hint says that all seven rates on the stock record are zero, since prate is used even then. If the chosen value is empty, the chain stops there, so the hint says which rate is empty. If SALEON matches no case, ColRate and ColRateVar keep whatever they held, so reading the code would describe an older product. I detect that first, from the name lookup, and say that the rate is left as it was.

The name lookup has one trap. The array needs an entry for code 1, but SALEON has no case for prate, and index 0 is only a filler. So any index below 2, including the -1 for a name that isn't found, has to count as an unknown sale basis. "Rate 1" with a space and "Rate2" without one must be spelled as the cases spell them.

For tax, the hint gives the tax id, the rate, and whether the tax falls before or after discount, using the same txaftdisc test against "1" that decides ColTxBfDis. When the lookup finds nothing, ColTax still shows the stock group name and the tax rate cell is not refreshed. That is the case where a clerk is most easily misled, so the hint says it plainly. Clearing those cells instead is tempting, but it would change what the bill computes from, and that deserves its own decision.

For the discounts, I keep a short list of steps for each of ColDisc and ColSDisc. Whenever a source writes one of these cells, the step is noted by reading the cell back, so the hint cannot disagree with what was written. ColSDisc starts with the bill's own value from txtdsc, so its list is never empty. ColDisc can have no source at all, and then the hint says that no discount was found for the product.

The layering example works out like this. With a manufacturer discount of 5, a saldis of 8 and a distyp 1 rule of 10, ColDisc ends at 10 today, and the 5 and the 8 are gone without trace. Afterwards ColDisc is still 10, and its hint reads "Disc% 10 from manufacturer rule; replaces 8 from product, 5 from manufacturer". With no rule, it reads "Disc% 8 from product; replaces 5 from manufacturer".

A hint that outlives its value is worse than none, because a clerk can type over a rate and other code can write to the row. I therefore handle CellValueChanged on DGVSaleInv and blank the hint of any of the four cells whose value changes. The handler is detached and attached again at the start of each fill, so repeated fills never stack it. This also fixes the order inside the fill: each hint has to be set after the last write to its cell, or the handler would erase it at once.

The same value can be written for a second product, and then the event may not fire at all. That does no harm, because every completed fill sets all four hints afresh. The handler finds the columns through the grid's own name lookup and compares indexes, so it does not depend on how the designer capitalises a column name. It also ignores header cells, which have a negative row or column index.

Both the batch split and the product pick on this form call GetDataFromStockInfo with a product id, and the signature doesn't change, so they get the hints without any work. If either of them writes its own rate afterwards, the hint goes away, which is right. Two things still have to be checked: that ShowCellToolTips is left on for this grid, and that the amount calculation does not write the discount cells back in another number format, which would clear their hints early.

A test should fill a row and compare every cell value with today's result, then check the hint texts. The cases worth pinning are a rate taken directly, a rate after fallback, all rates zero, an empty rate, an unknown SALEON, a missing tax record, and each discount source alone and layered. One more should change ColRate after a fill and expect its hint to be empty while the other three stay.

@@ -6,10 +6,12 @@
  * GlobalClass.SALEON and falls through a fixed chain of other price columns while the chosen one
  * reads as zero. Tax text and flags come from GlobalDataTable.TaxDt. Discounts are layered from
  * GlobalDataTable.Manufacture, then the product's own saldis, then GlobalDataTable.DistranDt, each
- * later source overriding the earlier one. Finally the earlier-invoice pane is refreshed from
- * InvrecDt, and DisplayDetails runs for the product selected in DgvPrd.
+ * later source overriding the earlier one. The tooltips of ColRate, ColTax, ColDisc and ColSDisc
+ * say where those four values came from, until the value is changed. Finally the earlier-invoice
+ * pane is refreshed from InvrecDt, and DisplayDetails runs for the product selected in DgvPrd.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -61,6 +63,12 @@
             // the whole fill is skipped, but the DisplayDetails call below still runs.
             if (dtstkPrd.Rows.Count > 0 && rowindx < DGVSaleInv.Rows.Count)
             {
+                // From the first fill on, a hint is dropped as soon as its cell gets another value.
+                // Detaching first keeps the handler attached only once, however many fills run.
+                // Each hint below must therefore be set after the last write to its cell.
+                DGVSaleInv.CellValueChanged -= DropHintOnNewValue;
+                DGVSaleInv.CellValueChanged += DropHintOnNewValue;
+
                 // Identifying cells are copied as trimmed text: ColPrdCode receives the unique
                 // barcode and ColPrdid the product id.
                 DGVSaleInv.Rows[rowindx].Cells["Colhsncode"].Value = dtstkPrd.Rows[0]["hsncode"].ToString().Trim();
@@ -120,7 +128,8 @@
                 // prate, which is used even when it is zero too. ColRateVar records the column
                 // used: 1 prate, 2 retrate, 3 mrp, 4 stkrate, 5 trnrate, 6 rate1, 7 rate2. An
                 // empty value is neither zero text, so it ends the chain. A SALEON text matching
-                // no case leaves these three cells unchanged.
+                // no case leaves these three cells unchanged. HintRateNames is indexed by the same
+                // codes and repeats the case labels, so it has to change together with them.
                 switch (GlobalClass.SALEON)
                 {
 
@@ -499,6 +508,9 @@
                         DGVSaleInv.Rows[rowindx].Cells["ColActualRt"].Value = dtstkPrd.Rows[0]["prate"].ToString().Trim();
                         break;
                 }
+
+                // ColRate and ColRateVar are final here, so the rate can be explained.
+                ShowRateHint(rowindx);
 
                 // The line's sale type is stored from StypeG, the same value that picks the row
                 // colour below.
@@ -518,6 +530,10 @@
                     DGVSaleInv.Rows[rowindx].Cells["ColTxOnRt"].Value = ttx[0]["txonrt"].ToString().Trim();
                     DGVSaleInv.Rows[rowindx].Cells["ColTxAftDis"].Value = ttx[0]["txaftdisc"].ToString().Trim();
                 }
+                // ColTax is final here. Without a matching tax row, the hint says that the stock
+                // group name is showing and that the tax rate was not refreshed.
+                ShowTaxHint(rowindx, ttx);
+
                 // ColTxBfDis is the reverse of the tax's txaftdisc flag. It is "0" only when
                 // txaftdisc is the text "1"; any other flag value, or no matching tax row, gives
                 // "1".
@@ -561,16 +577,24 @@
                 // then a nonzero saldis, then a DistranDt rule for this Fn_sysid. Among DistranDt
                 // rules, a product rule (distyp 2) beats a manufacturer rule (distyp 1). Example:
                 // manufacturer 5 and saldis 8 with no rule gives ColDisc 8; adding a distyp 1 rule
-                // of 10 gives 10.
+                // of 10 gives 10. Every source that writes a discount cell is also noted in that
+                // cell's list, oldest first, so the hints can name the replaced values as well.
+                List<string> discSteps = new List<string>();
+                List<string> sdiscSteps = new List<string>();
+                // ColSDisc already holds the bill's own percentage from txtdsc.
+                NoteDiscountStep(rowindx, "ColSDisc", "the bill", sdiscSteps);
+
                 DataRow[] drmffdis = GlobalDataTable.Manufacture.Select("mfgid = '" + dtstkPrd.Rows[0]["mfgid"].ToString() + "'");
                 if (drmffdis.Length > 0)
                 {
                     DGVSaleInv.Rows[rowindx].Cells["ColDisc"].Value = Convert.ToDouble(drmffdis[0]["disper"].ToString().Trim());
+                    NoteDiscountStep(rowindx, "ColDisc", "manufacturer", discSteps);
                 }
 
                 if (dtstkPrd.Rows[0]["saldis"].ToString() != "" && Convert.ToDouble(dtstkPrd.Rows[0]["saldis"].ToString()) != 0)
                 {
                     DGVSaleInv.Rows[rowindx].Cells["ColDisc"].Value = dtstkPrd.Rows[0]["saldis"].ToString().Trim();
+                    NoteDiscountStep(rowindx, "ColDisc", "product", discSteps);
                 }
 
                 // The distyp 2 lookup matches disid against the product id. The else branch runs
@@ -581,6 +605,8 @@
                 {
                     DGVSaleInv.Rows[rowindx].Cells["ColDisc"].Value = Convert.ToDouble(prdsd[0]["disper"].ToString().Trim());
                     DGVSaleInv.Rows[rowindx].Cells["ColSDisc"].Value = Convert.ToDouble(prdsd[0]["sqdisper"].ToString().Trim());
+                    NoteDiscountStep(rowindx, "ColDisc", "product rule", discSteps);
+                    NoteDiscountStep(rowindx, "ColSDisc", "product rule", sdiscSteps);
                 }
                 else
                 {
@@ -592,8 +618,14 @@
                     {
                         DGVSaleInv.Rows[rowindx].Cells["ColDisc"].Value = Convert.ToDouble(drmffsd[0]["disper"].ToString().Trim());
                         DGVSaleInv.Rows[rowindx].Cells["ColSDisc"].Value = Convert.ToDouble(drmffsd[0]["sqdisper"].ToString().Trim());
+                        NoteDiscountStep(rowindx, "ColDisc", "manufacturer rule", discSteps);
+                        NoteDiscountStep(rowindx, "ColSDisc", "manufacturer rule", sdiscSteps);
                     }
                 }
+
+                // Both discount cells are final here, so their lists can be turned into hints.
+                ShowDiscountHint(rowindx, "ColDisc", "Disc%", discSteps);
+                ShowDiscountHint(rowindx, "ColSDisc", "SDisc%", sdiscSteps);
 
                 // Only the first matching record is shown, so which earlier invoice appears
                 // depends on the row order of InvrecDt. When nothing matches, PaneOldInv is
@@ -621,5 +653,142 @@
                 this.DisplayDetails(this.DgvPrd.CurrentRow.Cells["sysprd"].Value.ToString());
             }
         }
+
+        // Rate names indexed by the ColRateVar code. Codes 2 to 7 use the exact SALEON labels.
+        // Index 0 is unused, and code 1 (prate) is the last resort that SALEON never names.
+        private static readonly string[] HintRateNames =
+        {
+            "", "PRate", "Retail Rate", "MRP", "Stock", "Transfer", "Rate 1", "Rate2"
+        };
+
+        // The cells of a sales line whose tooltip explains where their value came from.
+        private static readonly string[] HintedCells = { "ColRate", "ColTax", "ColDisc", "ColSDisc" };
+
+        /// <summary>
+        /// Blanks the hint of a hinted cell when its value changes, whether the user typed the new
+        /// value or other code wrote it. A hint only ever describes the value the stock fill chose.
+        /// </summary>
+        private void DropHintOnNewValue(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative index and carry no hint.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            foreach (string cellName in HintedCells)
+            {
+                if (DGVSaleInv.Columns[cellName].Index == e.ColumnIndex)
+                {
+                    DGVSaleInv.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "";
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains ColRate by comparing the rate SALEON asks for with the one ColRateVar says was
+        /// used. Call it after the rate has been chosen.
+        /// </summary>
+        private void ShowRateHint(int row)
+        {
+            DataGridViewCell cell = DGVSaleInv.Rows[row].Cells["ColRate"];
+
+            // Below 2 means that no case handled SALEON. ColRateVar may then belong to an earlier
+            // product, so it must not be read.
+            int wanted = Array.IndexOf(HintRateNames, GlobalClass.SALEON);
+            if (wanted < 2)
+            {
+                cell.ToolTipText = "Rate left as it was: sale basis '" + GlobalClass.SALEON + "' is not known";
+                return;
+            }
+
+            int used = Convert.ToInt32(DGVSaleInv.Rows[row].Cells["ColRateVar"].Value);
+            string rate = Convert.ToString(cell.Value);
+
+            // prate is reached only when the other six rates are zero.
+            if (used == 1 && (rate == 0.ToString() || rate == "0.00"))
+            {
+                cell.ToolTipText = "Rate " + rate + ": all seven rates on the stock record are zero";
+                return;
+            }
+
+            string hint = "Rate " + rate + " from " + HintRateNames[used];
+            if (rate == "")
+            {
+                hint = "No rate: " + HintRateNames[used] + " is empty on the stock record";
+            }
+            // Another rate is used only because the wanted one reads as zero.
+            if (used != wanted)
+            {
+                hint += "; " + HintRateNames[wanted] + " is zero";
+            }
+            cell.ToolTipText = hint;
+        }
+
+        /// <summary>
+        /// Explains ColTax from the tax rows found for the line's Coltaxid. As in the fill, only
+        /// the first row counts.
+        /// </summary>
+        private void ShowTaxHint(int row, DataRow[] ttx)
+        {
+            DataGridViewCell cell = DGVSaleInv.Rows[row].Cells["ColTax"];
+            string taxid = Convert.ToString(DGVSaleInv.Rows[row].Cells["Coltaxid"].Value);
+
+            if (ttx.Length == 0)
+            {
+                string reason = "No tax record for tax id " + taxid;
+                if (taxid == "")
+                {
+                    reason = "No tax id on the stock record";
+                }
+                cell.ToolTipText = reason + ": this is the stock group name, and the tax rate was not refreshed";
+                return;
+            }
+
+            string hint = "Tax id " + taxid + ", rate " + ttx[0]["taxrt"].ToString().Trim();
+            if (ttx[0]["txaftdisc"].ToString() == 1.ToString())
+            {
+                hint += ", after discount";
+            }
+            else
+            {
+                hint += ", before discount";
+            }
+            if (ttx.Length > 1)
+            {
+                hint += "; first of " + ttx.Length + " tax records with this id";
+            }
+            cell.ToolTipText = hint;
+        }
+
+        /// <summary>
+        /// Adds the value a discount cell holds now, with the source that wrote it, to the steps.
+        /// Call it directly after the source has written the cell.
+        /// </summary>
+        private void NoteDiscountStep(int row, string cellName, string source, List<string> steps)
+        {
+            steps.Add(Convert.ToString(DGVSaleInv.Rows[row].Cells[cellName].Value) + " from " + source);
+        }
+
+        /// <summary>
+        /// Explains a discount cell from its steps. The last step is the one in force; the others
+        /// follow as replaced values, latest first.
+        /// </summary>
+        private void ShowDiscountHint(int row, string cellName, string label, List<string> steps)
+        {
+            DataGridViewCell cell = DGVSaleInv.Rows[row].Cells[cellName];
+
+            if (steps.Count == 0)
+            {
+                cell.ToolTipText = label + ": no discount found for this product";
+                return;
+            }
+
+            string hint = label + " " + steps[steps.Count - 1];
+            for (int i = steps.Count - 2; i >= 0; i--)
+            {
+                hint += (i == steps.Count - 2 ? "; replaces " : ", ") + steps[i];
+            }
+            cell.ToolTipText = hint;
+        }
     }
 }
